When a rejection arrives with a code that is missing from our lookup tables, the rejection info silently goes blank: one unknown reason type also wipes out the description, the follow-up action and the action code, even where those are perfectly good. Nobody can then tell which code was at fault. An unknown code should cost only its own text. The action code should always be kept as received, and the displayed text and the object itself should say which codes were not recognised. Rejections whose codes are all known must read exactly as they do now.

The constructor does all three lookups inside a single try block, in a fixed order: reason type, description, follow-up action, and finally the assignment of the action code. The catch takes any exception and does nothing with it. So the first lookup that throws ends the whole sequence, and every field after it stays at its string.Empty default. The comment in that block says as much, so this is understood behaviour, but it is a poor outcome for an object whose only job is to explain a rejection.

What is lost depends on position, not on relevance. An unknown follow-up code costs the least, because the two earlier texts are already in place. An unknown reason type costs everything, though it says nothing about whether the description or the action is valid. The action code fares worst: it is simply copied from the argument, needs no lookup, and yet survives only if all three lookups succeed. It is missing exactly when somebody would most like to look it up by hand.

Take a reason type "Z9" that its table lacks, with a description code and an action code "42" that are both known. Today the first lookup throws, and ToString gives "Reason Type : , Description : , Action Code : , ", which is indistinguishable from a rejection that carried no codes at all. With independent lookups the description and the action text are filled, the action code reads 42, and the string ends with ", Unknown Codes : Reason Type Z9". Only the reason type text stays blank, and the reader can see why.

The remedy is to give each lookup its own failure boundary. Three try blocks in the constructor would do it, but they would repeat the same handling three times, and the recording of the unknown code would have to be repeated too. I prefer one private Resolve method that takes a label, the code and the lookup. The three tables are separate classes, and I don't want to assume they share a base type, so the lookup goes in as a Converter<string, string> written as an anonymous delegate around the same indexer expression the constructor uses now. Converter lives in System, which is already imported.

I keep the broad catch inside Resolve. I would like to narrow it to a missing-key exception, but that depends on how the table classes report an unknown code, which still has to be checked, and the constructor has so far never let a lookup failure escape. A message handler that suddenly threw on a strange code would be worse than one that shows a blank. The difference is that the failure now leaves a trace. Resolve also treats a null or empty result for a real code as unknown, in case one of the tables answers that way and does not throw, but it hands the result back untouched, so the field holds whatever the table gave.

A blank code needs separate thought. A rejection may well come without a follow-up action, and listing an empty action code as unknown would be noise. Resolve therefore records a code only when it is neither null nor empty. For the action code itself I use a null-coalescing fallback to string.Empty, so that SuggestedFollowUpActionCode doesn't start returning null where a failed lookup used to leave it empty. The lookups still receive the original argument, null included, so the tables are asked exactly what they are asked today.

For exposing the result I considered putting a placeholder such as the raw code into ReasonType or Description. That would make the blanks visible everywhere at once, but those properties hold texts from the tables, and they probably feed the rejection_info row as well, so saved data would begin to mix texts and codes. A separate UnknownCodes property is cleaner: it is an empty string when everything resolved, and otherwise a labelled list joined with commas. ToString appends it only when there is something to append, so the familiar string is untouched for fully known codes.

Save needs no new column or parameter. Its rows do change in content, though: a rejection with one unknown code will now be stored with the other texts present, where they used to be blank. That is the wanted effect, and I extend its summary to say that a code without a text blanks only its own column and isn't stored itself. The header comment also needs to mention that unknown codes are remembered.

One behaviour a caller could notice is that a non-empty SuggestedFollowUpActionCode no longer implies that all three lookups succeeded. Anything that used it as a success signal should test UnknownCodes for emptiness, bearing in mind that blank codes are not listed there. I know of no such use, but it deserves a check.

Tests should pin down the independence first: an unknown code in each position in turn, with the other two known, must blank one text only and appear in UnknownCodes under its label. Then three known codes must give the present ToString output with no suffix, and two unknown codes must be listed in lookup order. Finally, null and empty codes must neither throw nor be reported, and a null action code must come back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns three rejection codes into readable text and can store it as one row of a rejection_info
- * table. The constructor resolves the codes through three static lookup tables that every instance
- * shares. The read-only properties expose the results, ToString formats them for display, and Save
- * writes them through the given client database connection.
+ * table. The constructor resolves each code on its own through three static lookup tables that every
+ * instance shares, and remembers the codes that have no text there. The read-only properties expose
+ * the results, ToString formats them for display, and Save writes the texts through the given client
+ * database connection.
  */
 using System;
 
@@ -12,20 +13,15 @@
 	{
 		public LanteToRejectionInfo(string reason_type, string desc_code, string followupactioncode)
 		{
-			try
-			{
-				// The lookups run in order. If any of them throws, the catch discards the
-				// exception, and that field and every later one keep their string.Empty default.
-				// The action code is therefore set only after all three lookups succeed.
-				m_ReasonType = m_RejectReasons[reason_type];
-				m_Description = m_RejectDescriptions[desc_code];
-				
-				m_SuggestedFollowUpAction = m_SuggestedFollowUpReasons[followupactioncode];
-				m_SuggestedFollowUpActionCode = followupactioncode;
-			}
-			catch (Exception)
-			{
-			}
+			// Each code is looked up on its own, so a code that has no text in its table leaves
+			// only its own field blank. The action code is kept whether or not it has a text.
+			m_ReasonType = Resolve( "Reason Type", reason_type,
+				delegate(string code) { return m_RejectReasons[code]; } );
+			m_Description = Resolve( "Description", desc_code,
+				delegate(string code) { return m_RejectDescriptions[code]; } );
+			m_SuggestedFollowUpAction = Resolve( "Action Code", followupactioncode,
+				delegate(string code) { return m_SuggestedFollowUpReasons[code]; } );
+			m_SuggestedFollowUpActionCode = followupactioncode ?? string.Empty;
 		}
 
 		public string ReasonType
@@ -44,18 +40,50 @@
 		{
 			get{return m_SuggestedFollowUpActionCode;}
 		}
+		/// <summary>
+		/// The codes that have no text, each after its label, or an empty string if there are none.
+		/// </summary>
+		public string UnknownCodes
+		{
+			get{return string.Join(", ", m_UnknownCodes.ToArray());}
+		}
 
 		public override string ToString() 
 		{ 
-			return string.Format("Reason Type : {0}, Description : {1}, Action Code : {2}, {3}",
+			string text = string.Format("Reason Type : {0}, Description : {1}, Action Code : {2}, {3}",
 				m_ReasonType, m_Description, m_SuggestedFollowUpActionCode, m_SuggestedFollowUpAction);
+
+			if ( m_UnknownCodes.Count > 0 )
+				text += ", Unknown Codes : " + UnknownCodes;
+
+			return text;
+		}
+
+		private string Resolve(string label, string code, Converter<string, string> lookup)
+		{
+			string text = string.Empty;
+			try
+			{
+				text = lookup(code);
+			}
+			catch (Exception)
+			{
+				// Treated below like a code that has an empty text.
+			}
+
+			// A blank code means that none was given, so it is not reported as unknown.
+			if ( string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(code) )
+				m_UnknownCodes.Add( label + " " + code );
+
+			return text;
 		}
 
 		/// <summary>
 		/// Returns true both when the rejection_info table is absent, in which case nothing is
 		/// written, and after the insert. ret is never changed, so a failed insert shows up only as
 		/// an exception from ExecuteNonQuery. counter is stored as row_number, and the action code
-		/// itself is not stored, only its description.
+		/// itself is not stored, only its description. A code without a text leaves only its own
+		/// column blank, and that code is not stored either.
 		/// </summary>
 		public bool Save(GalraNo.NextMD.Data.ClientDatabaseConnection cdb, int counter, string AccountID, string errLogFileName )
 		{
@@ -89,6 +117,8 @@
 		private string m_Description = string.Empty;
 		private string m_SuggestedFollowUpAction = string.Empty;
 		private string m_SuggestedFollowUpActionCode = string.Empty;
+		private System.Collections.Generic.List<string> m_UnknownCodes 
+			= new System.Collections.Generic.List<string>();
 
 		#endregion
 	}
